When the job monitor runs as a console program, there is no orderly way to stop it from the keyboard. Ctrl+C ends the process on the spot, while stopping the Windows service tells the monitor to finish and close and then disposes it. Ctrl+C in the console should give the same orderly close, followed by a normal exit. A second Ctrl+C, or Ctrl+Break, should still end the process at once, and the console should tell the operator about Ctrl+C. The periodic exit check must not interfere with a close already in progress, in either mode.

The interactive branch of `Main` calls `Start(args)` and then sits in a do-while loop that sleeps for 10000 milliseconds at a time while `_IsRunning` is true. Nothing in that branch listens for Ctrl+C. The .NET default therefore applies: the process is terminated, the loop never gets to its end, and the final "no longer running interactively" message is not written.

The service side is different. `OnStop` sends `AB_MonitorCommand.FinishAndClose` to `_JobMonitorCore` and then calls `Dispose`. So the orderly way to close the monitor already exists, but only the service can reach it. A monitor with jobs in hand gets no notice when someone presses Ctrl+C in a console, and what happens to those jobs is probably left to chance.

The smallest idea would be to send the command and dispose the core directly inside a `Console.CancelKeyPress` handler. I don't want that, because the handler runs on its own thread while the main thread is still in the wait loop. The main thread is the one that should decide when the program is over. I prefer a handler that only cancels the default termination and sets an event, with the closing work done on the main thread after the loop.

That means the loop can no longer use `Thread.Sleep`, since a sleeping thread would notice the request up to 10 seconds late. Waiting on a `ManualResetEvent` with the same 10000 millisecond timeout keeps the existing rhythm and wakes immediately on a request. The body still runs once before the condition is tested, so a failed startup, where `_IsRunning` stays false, still waits at most 10 seconds and then leaves.

Take a Ctrl+C pressed 3 seconds into one of those waits. Today the process ends at that moment, with neither `FinishAndClose` nor `Dispose` called from here. With the event, `WaitOne(10000)` returns true after those 3 seconds, `stopRequested` is true, the loop ends although `_IsRunning` is still true, and the main thread sends the command, disposes the core and writes the closing message. The process then returns from `Main` normally instead of being killed, so a script that checks the exit code sees a normal exit.

An orderly close can take a while, and I can't tell from here how long `ProcessMonitorCommand` may block. The operator needs a way out, so the handler cancels only the first Ctrl+C. If the event is already set, it returns without touching `e.Cancel`, and the default termination takes place. Ctrl+Break is never cancelled, so it also remains an immediate stop.

I register the handler before `Start(args)`. A Ctrl+C during startup is then remembered, and the first `WaitOne` after startup returns at once. If startup itself hangs, the first press has no immediate effect, but the second one ends the process. An extra message before `Start` tells the operator about both presses, because this behaviour is hard to guess.

The exit-check timer needs more care. Every tick tests whether `_JobMonitorCore` is null or its `InnerStatus` is nonzero, and if so it disposes the core and calls `Environment.Exit(0)`. `FinishAndClose` probably moves that status away from zero. A tick that lands while `OnStop` is between the command and `Dispose` can therefore dispose the core a second time and end the process in the middle of the stop. A console close that takes the same steps would inherit this race.

For that reason I put the closing work into one method, `_CloseJobMonitor`, which runs under a lock and remembers in `_IsClosed` that it has finished. The console and `OnStop` pass true so that the command is sent before `Dispose`, in the order `OnStop` uses now. The timer passes false, because it acts on a core that has already stopped, and today it sends no command either. The method returns whether this call did the closing, which lets each caller log only what it really did.

The timer should not block on that lock. If it waited, it would wake the instant a service stop finished and call `Environment.Exit(0)` while the service host is still reporting that it has stopped. With `TryEnter`, a tick that finds a close in progress simply returns. For example, if a tick comes while `OnStop` is inside `Dispose`, today a nonzero status leads to a second `Dispose` and an exit. Under the new lines `TryEnter` returns false and the tick does nothing.

Skipping a tick must not mean that the process never ends. If the core leaves a foreground thread running, returning from `Main` is not enough to end the process, and today a later tick covers that case as long as the status is nonzero. I keep that safety net by letting a tick also exit when `_IsClosed` is true, which also avoids reading `InnerStatus` from a disposed core. The stop message in the timer is written only when that tick closed the core, since after Ctrl+C or a service stop its wording would be wrong.

`_IsRunning = false` currently stands after `Environment.Exit(0)`, where it has no effect. I move it into `_CloseJobMonitor` and set it after `Dispose`. The order matters: if it were cleared first, the console loop could leave while the timer thread is still disposing the core. If the command or `Dispose` throws, `_IsClosed` stays false, so a later tick can still try again, as it can today. A core that was never built is simply recorded as closed.

Two details come from the names in this file. The namespace contains a segment called `Monitor`, so an unqualified `Monitor.TryEnter` would bind to the namespace, and I write `System.Threading.Monitor` in full. I also avoid importing `System.Threading`, because its `Timer` would clash with the one from `System.Timers`. The code already spells out `System.Threading.Thread`, so full names fit. `InnerStatus` is of type `JobsMonitorCoreStatus`, and the comparison with 0 stays as it is.

A test should pin down that one Ctrl+C leads to exactly one `FinishAndClose` followed by one `Dispose`, and that a second press during the close terminates the process. It should also hold a close open across a timer tick and check that the core is disposed once and that the process does not exit until the close has finished. A start with missing credentials deserves a check too, since there is no core to close. Closing the console window or logging off is a separate matter, because `CancelKeyPress` covers only the two key combinations.

@@ -3,8 +3,10 @@
  * through Start. Start merges command-line switches, app settings and built-in defaults into
  * MonitorConsoleSettings. It then builds a JobMonitorCore with a task manager and two credentialed
  * listeners and runs it. The static _JobMonitorCore and _IsRunning fields are shared by the
- * console wait loop, the 10-second exit-check timer and the service's OnStop. When the core's
- * status is no longer zero, the timer disposes the core and ends the process.
+ * console wait loop, the 10-second exit-check timer and the service's OnStop. Ctrl+C in the
+ * console and OnStop both send FinishAndClose and dispose the core through _CloseJobMonitor. When
+ * the core's status is no longer zero, the timer disposes the core through the same method,
+ * without sending the command, and ends the process.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using NORSAVAN.JobMonitor.JobClasses;
@@ -42,6 +44,22 @@
 		/// keeps going only while it is true.
 		/// </summary>
 		private static bool _IsRunning = false;
+
+		/// <summary>
+		/// Becomes true once the core has been closed. Used only while _CloseLock is held.
+		/// </summary>
+		private static bool _IsClosed = false;
+
+		/// <summary>
+		/// Held for the whole close, so the console, the timer and OnStop never close the core together.
+		/// </summary>
+		private static readonly object _CloseLock = new object();
+
+		/// <summary>
+		/// Set by the first Ctrl+C and wakes the interactive wait loop.
+		/// </summary>
+		private static readonly System.Threading.ManualResetEvent _ConsoleStopRequested = new System.Threading.ManualResetEvent(false);
+
 		public const string ServiceName = "NORSAVAN.JobMonitor.JobsEntityMonitor";
 
 		private static void Main(string[] args)
@@ -49,14 +67,23 @@
 			if (Environment.UserInteractive)
 			{
 				Helpers.LogMessage("Job Monitor is starting as a console application.", AB_LogLevel.Info);
+				// Registered before Start, so a Ctrl+C during startup is acted on once startup ends.
+				Console.CancelKeyPress += Console_CancelKeyPress;
+				Helpers.LogMessage("Press Ctrl+C to finish and close the Job Monitor, or press it twice to end it at once.", AB_LogLevel.Info);
 				Start(args);
+				bool stopRequested;
 				// The loop body runs once before the test, so with a failed startup the console
-				// waits one 10-second sleep and then exits.
+				// waits at most 10 seconds and then exits. Ctrl+C ends the wait early.
 				do
 				{
-					System.Threading.Thread.Sleep(10000);
-				}
-				while (_IsRunning);
+					stopRequested = _ConsoleStopRequested.WaitOne(10000);
+				}
+				while (_IsRunning && !stopRequested);
+				if (stopRequested)
+				{
+					Helpers.LogMessage("Job Monitor Console Stop Requested", AB_LogLevel.Info);
+					_CloseJobMonitor(true);
+				}
 				Helpers.LogMessage("Job Monitor has Closed and is no longer running interactively.", AB_LogLevel.Info);
 			}
 			else
@@ -72,6 +99,44 @@
 			}
 		}
 
+		private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			// Ctrl+Break and a second Ctrl+C keep their default effect and end the process at once.
+			if (e.SpecialKey != ConsoleSpecialKey.ControlC || _ConsoleStopRequested.WaitOne(0))
+				return;
+
+			// The main thread does the closing, this handler only wakes it.
+			e.Cancel = true;
+			_ConsoleStopRequested.Set();
+		}
+
+		/// <summary>
+		/// Closes the core at most once, waiting for a close already under way on another thread.
+		/// Returns true only if this call did the closing.
+		/// </summary>
+		private static bool _CloseJobMonitor(bool sendCloseCommand)
+		{
+			lock (_CloseLock)
+			{
+				if (_IsClosed)
+					return false;
+
+				if (_JobMonitorCore != null)
+				{
+					// Sends FinishAndClose before Dispose so the core gets the close command while
+					// it still exists.
+					if (sendCloseCommand)
+						_JobMonitorCore.ProcessMonitorCommand(AB_MonitorCommand.FinishAndClose);
+					_JobMonitorCore.Dispose();
+				}
+
+				// Set last, so the console loop does not leave while the core is being disposed.
+				_IsClosed = true;
+				_IsRunning = false;
+				return true;
+			}
+		}
+
 		private static void Start(string[] args)
 		{
 			MonitorConsoleSettings settings = _ParseConfigurationAndCommandArgs(args);
@@ -85,17 +150,30 @@
 
 		private static void ApplicationExitCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
 		{
-			// A missing core, for example after a credential failure, is treated the same as a
-			// stopped one: any nonzero InnerStatus ends the process.
-			if (_JobMonitorCore == null || _JobMonitorCore.InnerStatus != 0)
-			{
-				if (_JobMonitorCore != null)
-				{
-					_JobMonitorCore.Dispose();
-				}
-				Helpers.LogMessage("Job Monitor Stopped by Accelerator Monitor UX Command", AB_LogLevel.Info);
+			// Skips this tick while another thread is closing the core. The next tick looks again.
+			if (!System.Threading.Monitor.TryEnter(_CloseLock))
+				return;
+
+			bool shouldExit;
+			bool closedHere = false;
+			try
+			{
+				// A missing core, for example after a credential failure, is treated the same as a
+				// stopped one: any nonzero InnerStatus ends the process.
+				shouldExit = _IsClosed || _JobMonitorCore == null || _JobMonitorCore.InnerStatus != 0;
+				if (shouldExit)
+					closedHere = _CloseJobMonitor(false);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(_CloseLock);
+			}
+
+			if (shouldExit)
+			{
+				if (closedHere)
+					Helpers.LogMessage("Job Monitor Stopped by Accelerator Monitor UX Command", AB_LogLevel.Info);
 				Environment.Exit(0);
-				_IsRunning = false;
 			}
 		}
 
@@ -245,12 +323,9 @@
 			protected override void OnStop()
 			{
 				Helpers.LogMessage("Job Monitor Service Stop Requested", AB_LogLevel.Info);
-				if (_JobMonitorCore != null)
-				{
-					// Sends FinishAndClose before Dispose so the core gets the close command while
-					// it still exists.
-					_JobMonitorCore.ProcessMonitorCommand(AB_MonitorCommand.FinishAndClose);
-					_JobMonitorCore.Dispose();
+				// Nothing is issued if the exit-check timer has already closed the core.
+				if (_JobMonitorCore != null && _CloseJobMonitor(true))
+				{
 					Helpers.LogMessage("Job Monitor Service Issued command FinishAndClose.", AB_LogLevel.Info);
 				}
 			}
